PersonalWorkspaceBackupViewModel spends most of its property code on repetition. IsLoading, BackupsDirectoryFullPath and BackupsDirectoryStatus each spell out the same "ignore an equal value, store, notify" sequence by hand. Each of the four commands needs both a private field and a separate seven-line getter that only returns it. This makes the real behaviour, such as the status check that follows a path change, hard to spot, and it makes a slip easy when a property is added. State each pattern once. Bindings, notifications and their order, and the refresh after a path change must stay exactly as they are.

Three setters in this view model have the same shape. IsLoading compares the field with the incoming value, returns if they are equal, stores the value and raises OnPropertyChanged with the property name. BackupsDirectoryStatus does the same with its own field and name. BackupsDirectoryFullPath does it too, except that it compares through string.Equals and has one extra step at the end. The only real differences are the field, the name and that extra step, yet a reader has to go through all three blocks to learn that.

The extra step is the interesting part, and it is the easiest to miss. After the notification, the path setter calls OnBackupsDirectoryFullPathChanged, whose whole body is a call to RefreshBackupDirectoryStatus. So the one thing that distinguishes this property sits below a hand-written guard and behind a forwarding method that adds nothing. I want the setter itself to say that a changed path refreshes the directory status.

The commands repeat themselves in a different way. Each one has a private DelegateCommand field, an assignment in the constructor and a public ICommand property that returns the field. The getters sit directly above their actions, so the four declarations are spread over the class while the fields are grouped in the commands region. The getters compute nothing.

For the setters I add a small private generic method, SetIfChanged, that takes the field by reference, the new value and the property name. It returns false when the value is equal, and otherwise stores it, raises the notification and returns true. The boolean result is what lets the path setter keep its extra step without a second comparison: it refreshes the status only when the method reports a change. The other two setters ignore the result.

The base class could probably offer something similar, but nothing in this code suggests that it does, so I keep the method private and local. Moving it to the base would reach every other view model, which is far more than this cleanup needs. The name is specific enough that it is unlikely to hide an inherited member.

The comparison needs care, because the three setters do not use the same operator today. For the boolean, == and object.Equals agree. For the string, the present call is ordinal and null-safe, and object.Equals keeps both properties: it handles null on either side and then defers to the string's own ordinal comparison. For DirectoryStatus, the present code uses ==. It is probably an enum, in which case boxed equality gives the same answer; the type's definition still has to be checked, since a class that overloads only one of the two would behave differently.

I considered EqualityComparer<T>.Default, which avoids boxing the boolean and the status. It would need another import and would give the same results here. These setters run when a window loads or a user picks a folder, so the cost of a boxed value is irrelevant, and object.Equals reads much like the string.Equals call it replaces.

Take a path example. Suppose the field holds D:\Backups and the setter receives D:\Backups again. Today string.Equals returns true and the setter leaves before the notification and the refresh. With SetIfChanged, object.Equals returns true, the method returns false, and the branch that refreshes the status is not entered. If the setter receives D:\Archive instead, both forms store it, raise OnPropertyChanged for BackupsDirectoryFullPath once and then call RefreshBackupDirectoryStatus once, in that order.

The null cases also match. A fresh field is null, and assigning null to it is a no-op in both forms. Assigning an empty string over null counts as a change in both, so it stores, notifies and refreshes. Two paths that differ only in letter case are still different values, because neither form ignores case. I do not want to change that here, even though the file system may treat them as one folder.

Order matters inside the shared method. The value has to be stored before the notification, because a binding that reacts to PropertyChanged reads the property back immediately. Each present setter assigns first and notifies second, and SetIfChanged does the same. Passing the field by reference is what makes this possible, since the method writes to the actual backing field and not to a copy.

For the commands, get-only automatic properties are the natural fit. The file already uses interpolated strings, so the language version that introduced such properties is available. The properties keep their names and their ICommand type, so a binding to MakeBackupCommand or SaveAndCloseCommand resolves as it does now. The constructor assigns the properties directly with the same DelegateCommand instances and the same actions. I put the four declarations in the commands region where the fields are today, which leaves each action method standing without its getter above it.

The alternative for the commands is an expression-bodied property over each existing field. That would shorten the getters but keep two declarations per command, and adding a command would still mean touching both. An automatic property drops the second name altogether. What is lost is the concrete DelegateCommand type on the private side; inside the class those fields only serve the constructor assignments and the getters, so nothing depends on it.

Not every property should go through SetIfChanged. Settings and LastBackupInfo notify on every assignment, and routing them through an equality check would silently suppress notifications. I record that in the comment on the method so that a later cleanup does not fold them in by reflex. The comment in the path setter also has to change: it explains string.Equals, which is no longer called there, but its point about skipping the notification and the disk status check remains worth keeping.

Tests should pin down the notifications and the refresh. Setting IsLoading to true twice should raise PropertyChanged once, and setting it back to false should raise it again. Assigning a new non-empty path should raise BackupsDirectoryFullPath once and ask the file system for the directory status once; repeating the assignment should do neither. Assigning the current BackupsDirectoryStatus again should stay silent. For the commands, it is enough to check that all four are non-null after construction and that each property returns the same instance on repeated reads.

@@ -54,12 +54,32 @@
 
     #region commands
 
-    private DelegateCommand mMakeBackupCommand;
-    private DelegateCommand mRestoreBackupCommand;
-    private DelegateCommand mSelectBackupFolderCommand;
-    private DelegateCommand mSaveAndCloseCommand;
-
-    #endregion
+    public ICommand MakeBackupCommand { get; }
+    public ICommand RestoreBackupCommand { get; }
+    public ICommand SelectBackupFolderCommand { get; }
+    public ICommand SaveAndCloseCommand { get; }
+
+    #endregion
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged, unless the field already holds an equal value.
+    /// Returns true when the value was stored. Settings and LastBackupInfo deliberately do not use
+    /// this, because they notify on every assignment.
+    /// </summary>
+    private bool SetIfChanged<T>(ref T field, T value, string propertyName)
+    {
+      // object.Equals is null-safe, and ordinal for strings.
+      if (object.Equals(field, value))
+      {
+        return false;
+      }
+
+      field = value;
+
+      OnPropertyChanged(propertyName);
+
+      return true;
+    }
 
     public bool IsLoading
     {
@@ -69,14 +89,7 @@
       }
       set
       {
-        if (mIsLoading == value)
-        {
-          return;
-        }
-
-        mIsLoading = value;
-
-        OnPropertyChanged("IsLoading");
+        SetIfChanged(ref mIsLoading, value, "IsLoading");
       }
     }
 
@@ -102,23 +115,12 @@
       }
       set
       {
-        // string.Equals is ordinal and null-safe, so re-assigning the same path skips both the
-        // notification and the disk status check.
-        if (string.Equals(mBackupsDirectoryFullPath, value))
-        {
-          return;
-        }
-
-        mBackupsDirectoryFullPath = value;
-
-        OnPropertyChanged("BackupsDirectoryFullPath");
-        OnBackupsDirectoryFullPathChanged();
-      }
-    }
-
-    private void OnBackupsDirectoryFullPathChanged()
-    {
-      RefreshBackupDirectoryStatus();
+        // Re-assigning the same path skips both the notification and the disk status check.
+        if (SetIfChanged(ref mBackupsDirectoryFullPath, value, "BackupsDirectoryFullPath"))
+        {
+          RefreshBackupDirectoryStatus();
+        }
+      }
     }
 
     public DirectoryStatus BackupsDirectoryStatus
@@ -129,14 +131,7 @@
       }
       set
       {
-        if (mBackupsDirectoryStatus == value)
-        {
-          return;
-        }
-
-        mBackupsDirectoryStatus = value;
-
-        OnPropertyChanged("BackupsDirectoryStatus");
+        SetIfChanged(ref mBackupsDirectoryStatus, value, "BackupsDirectoryStatus");
       }
     }
 
@@ -156,14 +151,6 @@
       }
     }
 
-    public ICommand MakeBackupCommand
-    {
-      get
-      {
-        return mMakeBackupCommand;
-      }
-    }
-
     /// <summary>
     /// async void because DelegateCommand invokes it directly. The window stays hidden while the
     /// backup runs, and finally shows it again even if the backup fails.
@@ -194,14 +181,6 @@
       finally
       {
         RaiseShowWindowRequest();
-      }
-    }
-
-    public ICommand RestoreBackupCommand
-    {
-      get
-      {
-        return mRestoreBackupCommand;
       }
     }
 
@@ -215,14 +194,6 @@
       }
     }
 
-    public ICommand SelectBackupFolderCommand
-    {
-      get
-      {
-        return mSelectBackupFolderCommand;
-      }
-    }
-
     private async void SelectBackupFolderAction()
     {
       DirectoryPath result = await mFolderBrowserDialog.BrowseForFolderAsync("Select folder");
@@ -232,14 +203,6 @@
       if (result.IsNotNullOrEmpty())
       {
         BackupsDirectoryFullPath = result.FullPath;
-      }
-    }
-
-    public ICommand SaveAndCloseCommand
-    {
-      get
-      {
-        return mSaveAndCloseCommand;
       }
     }
 
@@ -268,10 +231,10 @@
       mFolderBrowserDialog = folderBrowserDialog;
       mBackupManager = backupManager;
 
-      mMakeBackupCommand = new DelegateCommand(MakeBackupAction);
-      mRestoreBackupCommand = new DelegateCommand(RestoreBackupAction);
-      mSelectBackupFolderCommand = new DelegateCommand(SelectBackupFolderAction);
-      mSaveAndCloseCommand = new DelegateCommand(SaveAndCloseAction);
+      MakeBackupCommand = new DelegateCommand(MakeBackupAction);
+      RestoreBackupCommand = new DelegateCommand(RestoreBackupAction);
+      SelectBackupFolderCommand = new DelegateCommand(SelectBackupFolderAction);
+      SaveAndCloseCommand = new DelegateCommand(SaveAndCloseAction);
 
       // The status stays None until a path is assigned.
       mBackupsDirectoryStatus = DirectoryStatus.None;
